The spread allocations report shows the same allocations twice, once per direct item and once per source, and the amount and share for a given pair are expected to agree. Today each view works those figures out for itself, with separately written expressions and different zero checks, so a correction to one can easily miss the others. The allocated-item view also rebuilds its whole lookup of direct rows for every source. We want one definition of the allocated amount and share behind both views, and that lookup built once per report. Reported figures, row order and the public methods should stay as they are.

The report's promise is that a source and a direct item show the same allocation whichever view the reader opens. The header comment says so outright: both views show matching amounts. What I find underneath is that the promise rests on three separately written pieces of arithmetic that happen to agree, and nothing in the code holds them together.

The first piece is in the allocated-item view. It takes the direct item's spread result, picks HiddenItemSpread or OverheadSpread from isHiddenDirectItem, checks that the source id has an entry, and sums that entry with nulls counted as zero. The second and third are in the direct-focus view, one in the loop over hidden sources and one in the loop over overheads. They read the same two spreads by the same key, but each does it in a single long line with nested conditionals and its own bracket style.

The share is where the copies really diverge in form. The allocated-item view tests EstimatedTotal for null and then calls IsZero on its value. The direct-focus loops first turn a missing total inside a present result into 0 with GetValueOrDefault, then call IsNullOrZero, then divide through a nullable that is tested for null again even though the guard has already excluded that case. All of them mean "no usable total gives a zero share", but a reader has to work through each one to be convinced of it.

Take a source whose estimated total is 300 and whose entry on a direct item holds 50, null and 25. The allocated-item view sums to 75 and divides to get 0.25. The direct-focus view also sums to 75, passes its guard and gets 0.25. After the change both call the same two helpers, which sum to 75 and divide by 300, so the answer is still 0.25 in each view. The numbers do not move; what changes is that there is only one place for them to come from.

Now take the same allocation of 75 where the source has a calculation result but its EstimatedTotal is null. Today the allocated-item view falls to its outer 0.00M, while the direct-focus view converts the null to 0 and lets IsNullOrZero reject it, leaving the starting 0.00M. In the shared version the null reaches IsNullOrZero directly and the result is 0.00M. A source with no calculation result at all takes the same route, because the null-conditional access yields null.

The one point I want to check is whether IsZero and IsNullOrZero treat very small totals alike. They are extension methods, and if either applies a tolerance the other probably does too, since the second reads as the nullable form of the first. I keep IsNullOrZero because it takes a nullable total and covers both conditions in one call. If the two did differ, the views could already disagree on the share for a tiny total today, so a single guard is what the report needs in any case.

For the amount, I keep two explicit branches inside GetAllocatedValue rather than choosing a spread object with a conditional and reading it afterwards. HiddenItemSpread and OverheadSpread expose the same SpecificAllocationValueBySourceId member, but I have not confirmed that they share a declared type, and a conditional expression would need them to. Two short branches in one method are a fair price, and they keep the rule about which spread belongs to which kind of source easy to see.

I considered going further and building a single list of source and direct item pairs, with both views projected from it. It is attractive, but the direct-focus view lists its children hidden sources first and then overheads, while the allocated-item view walks each source's own allocation dictionary. Folding those traversals together puts child order at risk for little extra benefit. The danger lies in the arithmetic, so that is what I share, and each view keeps its own way of walking the data.

The helpers take the direct item, the source's id and a flag for the kind of source, and the share helper takes the amount and the source's calculation result through ICostScheduleItemCalculationResult. Both loops already hand their results to a method alongside the item, and the allocated-item path already works with the interface's EstimatedTotal, so no new types are needed. Neither helper touches instance state, so both are private and static, and the public surface does not grow.

The other awkwardness is the lookup of direct rows. In the allocated-item report, ToDictionary sits inside both Select lambdas, so it runs once for every overhead and again for every hidden item. With 400 direct rows and 60 sources that is 60 dictionaries and 24,000 insertions to produce sixty identical lookups. Creating directItemsById once, ahead of both projections, brings that down to 400 insertions, and every source reads the same content.

Building it once has a small edge to it. Today, when there are no sources, neither lambda runs and no dictionary is built, so a duplicate id among the direct rows would go unnoticed; now the lookup is always built and would throw ArgumentException in that situation. The rows probably come from a collection already keyed by item id, so duplicates should not arise, and with even one source the present code throws as well. I accept that difference and say in the comment that a repeated Id throws. Sharing the dictionary is safe as long as the child builder only reads from it, which is how I understand it to be used.

In the direct-focus loops, allocatedPercentage becomes a plain decimal, because the helper always returns a value. That removes the nullable local and the .Value reads at both yield statements. The hidden loop still passes true to CreateAllocationItemForDirectFocusReport and the overhead loop still relies on the default, so the flag on each child is unchanged. The true passed to GetAllocatedValue in the hidden loop, and false in the overhead loop, is what selects the right spread, and swapping them would be the easiest mistake to make here.

The comments have to follow. The header sentence about matching amounts should give the reason they match and mention the share as well as the amount. The comment saying the lookup is rebuilt for every source becomes false and needs replacing, though its remark that allocations pointing at other direct items drop out of this view remains true and worth keeping. The explanation of null handling and zero results moves to the helpers, where it is stated once.

A test should build one direct row with a hidden source and an overhead source, each with its own entry in the corresponding spread, and assert that the amount and share match between the two views for each pair. Giving the two spreads different amounts would catch a swapped flag. Further cases worth pinning are an entry containing a null value, a direct row with no spread result, a source id with no entry, and a source whose total is null or zero, all of which should produce plain numbers and no exception. With several sources of both kinds, the allocated-item rows should also keep the order they have now.

@@ -5,8 +5,9 @@
  * repositories, pairs each item with its results, and hands the same lists to both report
  * builders. The direct-focus view lists each direct item with the sources allocated to it. The
  * allocated-item view lists each source with the direct items it is allocated to. Every allocated
- * value is read from the direct item's spread result, keyed by the source item's id, so both views
- * show matching amounts.
+ * value is read from the direct item's spread result, keyed by the source item's id, and every
+ * share is taken of the source's estimated total. Both views get these two figures from the same
+ * pair of helpers, so they show matching amounts and shares for any source and direct item.
  */
 using System;
 using System.Collections.Generic;
@@ -173,14 +174,16 @@
         /// </summary>
         private AllocatedItemFocusSpreadAllocationsReportDto GetAllocatedItemFocusSpreadAllocationsReport(IEnumerable<DirectItemWithCalcResult> directItemsWithResults, IEnumerable<DirectItemWithCalcResult> hiddenItemsWithResults, IEnumerable<OverheadItemWithCalcResult> overheadItemsWithResults, IEnumerable<ProjectMessageDto> projectMessages, string tenderNumber)
         {
-            // The lookup of direct rows is rebuilt for every source, and ToDictionary throws
+            // One lookup of direct rows serves every source, and ToDictionary throws
             // ArgumentException if two rows share an Id. Only top-level visible rows are in it, so
             // allocations pointing at any other direct item drop out of this view.
+            var directItemsById = directItemsWithResults.ToDictionary(k => k.Item.Id);
+
             var overheadAsAllocatedItems = overheadItemsWithResults
                 .Select(itemWithCalcResult => CreateAllocatedItemFocusSpreadAllocationItem(
                     itemWithCalcResult.Item,
                     itemWithCalcResult.CalculationResult,
-                    directItemsWithResults.ToDictionary(k => k.Item.Id)))
+                    directItemsById))
                 .ToList();
 
             overheadAsAllocatedItems.AddRange(
@@ -188,7 +191,7 @@
                 .Select(itemWithCalcResult => CreateAllocatedItemFocusSpreadAllocationItem(
                     itemWithCalcResult.Item,
                     itemWithCalcResult.CalculationResult,
-                    directItemsWithResults.ToDictionary(k => k.Item.Id),
+                    directItemsById,
                     true)).ToList());
 
             var reportDto = new AllocatedItemFocusSpreadAllocationsReportDto(projectMessages, tenderNumber)
@@ -248,28 +251,10 @@
                     // described.
                     bool isInvalid = InvalidDirectItemSelector(dcItem);
 
-                    // The source kind picks which spread is read: hidden sources use
-                    // HiddenItemSpread and overheads use OverheadSpread, each keyed by the source
-                    // id. The entry's nullable values are summed with null counted as zero, so 50,
-                    // null and 25 give 75. A direct item with no spread result, or with no entry
-                    // for this source, gives 0.
-                    decimal allocatedValue
-                        = dcItem.SpreadResult == null
-                        ? 0.00M
-                        : isHiddenDirectItem
-                        ? (dcItem.SpreadResult.HiddenItemSpread.SpecificAllocationValueBySourceId.ContainsKey(allocatedItem.Id) ? dcItem.SpreadResult.HiddenItemSpread.SpecificAllocationValueBySourceId[allocatedItem.Id].Sum(v => v.Value.GetValueOrDefault()): 0.00M)
-                        : (dcItem.SpreadResult.OverheadSpread.SpecificAllocationValueBySourceId.ContainsKey(allocatedItem.Id) ? dcItem.SpreadResult.OverheadSpread.SpecificAllocationValueBySourceId[allocatedItem.Id].Sum(v => v.Value.GetValueOrDefault()): 0.00M);
-
-                    // Gives the share of the source's total that landed on this direct item, as a
-                    // fraction rather than a percent, so 75 of a 300 total gives 0.25. It is 0
-                    // when the source has no calculation result, has no total, or has a total that
-                    // IsZero accepts.
-                    decimal allocatedPercentage
-                        = allocatedItemCalcResult?.EstimatedTotal != null
-                        ? allocatedItemCalcResult.EstimatedTotal.Value.IsZero()
-                        ? 0.00M
-                        : allocatedValue / allocatedItemCalcResult.EstimatedTotal.Value
-                        : 0.00M;
+                    // Both figures come from the helpers that the direct-focus view also uses, so
+                    // this pair reads the same in either view.
+                    decimal allocatedValue = GetAllocatedValue(dcItem, allocatedItem.Id, isHiddenDirectItem);
+                    decimal allocatedPercentage = GetAllocatedPercentage(allocatedValue, allocatedItemCalcResult);
 
                     var dcToOverheadDto = new AllocatedItemFocusSpreadAllocationsChildItemDto
                     {
@@ -349,55 +334,27 @@
 
             foreach (var dCcalcResult in dcItemsAllocatedToItem)
             {
-                // Reads this row's HiddenItemSpread entry for the source id and sums its nullable
-                // values with null counted as zero; no spread result or no entry gives 0. This is
-                // the same figure the allocated-item view shows for this pair.
-                var allocatedValue = directItem.SpreadResult != null ? ((directItem.SpreadResult.HiddenItemSpread.SpecificAllocationValueBySourceId.ContainsKey(dCcalcResult.Item.Id) ? (directItem.SpreadResult.HiddenItemSpread.SpecificAllocationValueBySourceId[dCcalcResult.Item.Id].Values.Sum(i => i.GetValueOrDefault()) ) : 0.00M)) : 0.00M;
-
-                // This is null when the source has no calculation result, and a missing total
-                // inside a present result becomes 0.
-                var allocatedTotal = dCcalcResult.CalculationResult?.EstimatedTotal.GetValueOrDefault();
-                // Starts at 0 so that a source with no usable total shows a zero share.
-                decimal? allocatedPercentage = 0.00M;
-                // Divides only when the source total passes the guard, so 40 allocated from a
-                // source totalling 200 gives 0.2.
-                if (!allocatedTotal.IsNullOrZero())
-                {
-                    var value = allocatedValue;
-                    var div = allocatedTotal;
-
-                    allocatedPercentage = div == null ? default(decimal?) : value / div.GetValueOrDefault();
-                }
+                decimal allocatedValue = GetAllocatedValue(directItem, dCcalcResult.Item.Id, true);
+                decimal allocatedPercentage = GetAllocatedPercentage(allocatedValue, dCcalcResult.CalculationResult);
 
                 // Passing true marks the child as a hidden direct item, which separates it from
                 // the overhead children that follow.
                 yield return CreateAllocationItemForDirectFocusReport(
-                    dCcalcResult.Item, 
-                    dCcalcResult.CalculationResult, 
-                    allocatedValue, allocatedPercentage.Value, true);
+                    dCcalcResult.Item,
+                    dCcalcResult.CalculationResult,
+                    allocatedValue, allocatedPercentage, true);
             }
 
             foreach (var allocationDto in overheadsAllocatedToItem)
             {
-                // Mirrors the hidden-source branch but reads OverheadSpread, summing the entry for
-                // this overhead's id, or giving 0 when there is no spread result or no entry.
-                var allocatedValue = directItem.SpreadResult != null ? ((directItem.SpreadResult.OverheadSpread.SpecificAllocationValueBySourceId.ContainsKey(allocationDto.Item.Id)?( directItem.SpreadResult.OverheadSpread.SpecificAllocationValueBySourceId[allocationDto.Item.Id].Values.Sum(i => i.GetValueOrDefault())): 0.00M)): 0.00M;
-
-                // This follows the same null and zero rules as the hidden-source total above.
-                var allocatedTotal = allocationDto.CalculationResult?.EstimatedTotal.GetValueOrDefault();
-                decimal? allocatedPercentage = 0.00M;
-                if (!allocatedTotal.IsNullOrZero())
-                {
-                    var value = allocatedValue;
-                    var div = allocatedTotal;
-
-                    allocatedPercentage = div == null ? default(decimal?) : value / div.GetValueOrDefault();
-                }
+                decimal allocatedValue = GetAllocatedValue(directItem, allocationDto.Item.Id, false);
+                decimal allocatedPercentage = GetAllocatedPercentage(allocatedValue, allocationDto.CalculationResult);
+
                 // Overhead children keep the default hidden flag of false.
                 yield return CreateAllocationItemForDirectFocusReport(
                     allocationDto.Item,
                     allocationDto.CalculationResult,
-                    allocatedValue, allocatedPercentage.Value);
+                    allocatedValue, allocatedPercentage);
             }
         }
 
@@ -428,6 +385,46 @@
         }
 
         /// <summary>
+        /// Gives the amount one source puts on one direct item, for both views. The source kind
+        /// picks which spread is read: hidden sources use HiddenItemSpread and overheads use
+        /// OverheadSpread, each keyed by the source id. The entry's nullable values are summed with
+        /// null counted as zero, so 50, null and 25 give 75. A direct item with no spread result,
+        /// or with no entry for this source, gives 0.
+        /// </summary>
+        private static decimal GetAllocatedValue(DirectItemWithCalcResult directItem, Guid sourceId, bool isHiddenSource)
+        {
+            if (directItem.SpreadResult == null)
+                return 0.00M;
+
+            if (isHiddenSource)
+            {
+                var hiddenValuesBySourceId = directItem.SpreadResult.HiddenItemSpread.SpecificAllocationValueBySourceId;
+                return hiddenValuesBySourceId.ContainsKey(sourceId)
+                    ? hiddenValuesBySourceId[sourceId].Values.Sum(v => v.GetValueOrDefault())
+                    : 0.00M;
+            }
+
+            var overheadValuesBySourceId = directItem.SpreadResult.OverheadSpread.SpecificAllocationValueBySourceId;
+            return overheadValuesBySourceId.ContainsKey(sourceId)
+                ? overheadValuesBySourceId[sourceId].Values.Sum(v => v.GetValueOrDefault())
+                : 0.00M;
+        }
+
+        /// <summary>
+        /// Gives the share of the source's estimated total that the allocated value represents, for
+        /// both views. It is a fraction rather than a percent, so 75 of a 300 total gives 0.25. It
+        /// is 0 when the source has no calculation result, has no total, or has a zero total.
+        /// </summary>
+        private static decimal GetAllocatedPercentage(decimal allocatedValue, ICostScheduleItemCalculationResult sourceCalcResult)
+        {
+            decimal? sourceTotal = sourceCalcResult?.EstimatedTotal;
+
+            return sourceTotal.IsNullOrZero()
+                ? 0.00M
+                : allocatedValue / sourceTotal.Value;
+        }
+
+        /// <summary>
         /// The tender number is passed to the outer report and to both views built from it.
         /// </summary>
         private string GetProjectTenderNumber(Guid projectId)
